LoadPortal in RoomList has become one long method that does four jobs at once. It finds the portal's room, places the player, works out which way the player faces leaving the door, and sets up the camera. The facing rule is buried in three nested ifs, and `Game.Instance.m_Player` / `Game.Instance.m_CameraController` are spelled out again on almost every line. That makes the method hard to read and risky to touch.

I'd like it tidied into clearly separated steps. Behaviour must stay exactly the same: the same room is chosen, the same facing results, the same log messages, and the same camera setup.

LoadPortal runs in a fixed order. It walks up from the portal's parent until it meets a Transform carrying a Room. It deactivates every listed room and activates that one. It then activates and positions the player and updates its depth, decides a facing flag from the portal's BoxCollider2D, and calls LeftDoor with it. Last, it snaps the camera, follows the player and sets the zoom before queuing the enter trigger. Each step is sound on its own. The awkwardness is that all of them are written inline in one body.

The ancestor walk keeps two pieces of mutable state, parent and parentRoom, that exist only to drive one while loop. The loop condition reads both. The body assigns parentRoom and then advances parent, so the exit case is a little subtle: it stops after the iteration that found the Room, with parent already moved one level further up. The facing rule starts from faceDown = true and flips it to false at the bottom of three nested ifs: collider present, offset.y below zero, and |offset.y| greater than |offset.x|. Around these, Game.Instance.m_Player appears seven times and Game.Instance.m_CameraController three times.

I plan to lift the two pieces of logic that have a single answer into small static helpers next to LoadPortal. One returns the nearest ancestor Room of a portal, or null. The other returns the facing flag for a portal. LoadPortal then reads as a sequence: find the room, show it, place the player, leave the door, frame the camera. The repeated Game.Instance chains become one local for the player and one for the camera controller.

The ancestor helper starts at portal.parent, and I return from inside the loop as soon as GetComponent<Room>() finds something. It returns null when the chain runs out. This gives the same result as the current loop. Both skip the portal's own components, both stop at the first Room met, and both end with null when no ancestor holds one. In that case LoadPortal still logs "Parent room not found for portal ..." and returns before touching any room. I deliberately do not use GetComponentInParent here. It also inspects the portal itself, and by default it skips inactive objects. Rooms here are routinely inactive while a portal in them is being resolved, because Cutscene passes the result of GetPortal on to Loading, which then calls LoadPortal. Plain GetComponent on each ancestor has no such restriction, which is why the loop stays hand-written.

For a portal placed under a "Doors" child of a room named "Inn", the current code and the helper both visit "Doors" first, find nothing, and return "Inn". For a portal sitting at the scene root there is no parent at all. The current loop never runs and leaves parentRoom null. The helper returns null straight away.

The facing helper returns true early when there is no BoxCollider2D. Otherwise it returns the negation of offset.y < 0 && |offset.y| > |offset.x|, which is exactly the condition under which the nested ifs set faceDown to false. For an offset of (0.2, -1), the current code passes y < 0, then 1 > 0.2, and sets false. The helper computes !(true && true), which is false. For (1, -0.5), the current code fails 0.5 > 1 and keeps true. The helper gives !(true && false), which is true. Without a collider both give true. The existing comment with these examples moves onto the helper, reworded from "passes" to "returns" so it stays accurate.

I considered folding the facing test into one boolean expression inline in LoadPortal instead of a helper. But LoadPortal would still carry the GetComponent call and a long condition in the middle of the placement code. A named method lets the call read as player.LeftDoor(FacesDownLeaving(portal)), with the rule documented in one place.

On ordering, the BoxCollider2D is now fetched as the argument to LeftDoor instead of a few lines earlier. Nothing between those points can change the portal's collider, so this makes no difference. The player is read from Game.Instance once, before it is activated, where today it is re-read on every line. Probably nothing reassigns m_Player while the player object is enabled, so this should not matter, but it is worth a glance at the Player's enable hooks. To keep the camera controller read at the same point as today, I take that local just before the camera calls, after LeftDoor, and not at the top of the method.

Nothing public changes. LoadPortal and GetPortal keep their signatures, room and currentRoom behave as before, and the trigger name and log texts are untouched. Both new helpers are private and static, so no caller can come to depend on them. The camera comment about snapping and following at 10000 stays next to the lines it explains.

A test should load through a TargetPortal and assert the room name, as the travel and fight tests already do. It should also cover a portal nested two levels under its room and check that the right room becomes current. For facing, portals with collider offsets (0.2, -1), (1, -0.5) and none should produce false, true and true respectively at LeftDoor.

@@ -93,19 +93,32 @@
 
     public Room room { get { return m_CurrentRoom; } }
 
+    /// <summary>
+    /// Walks up the ancestors to the nearest Room, so portals may be nested deeper than one
+    /// level. The portal itself is not checked, and the result is null if no ancestor holds a Room.
+    /// </summary>
+    static Room FindParentRoom(Transform portal)
+    {
+        Transform parent = portal.parent;
+
+        while (parent != null)
+        {
+            Room parentRoom = parent.GetComponent<Room>();
+
+            if (parentRoom != null)
+            {
+                return parentRoom;
+            }
+
+            parent = parent.parent;
+        }
+
+        return null;
+    }
+
     public void LoadPortal(Transform portal)
     {
-        Transform parent = portal.transform.parent;
-
-        Room parentRoom = null;
-
-        // Walks up the ancestors to the nearest Room, so portals may be nested deeper than one
-        // level.
-        while (parent != null && parentRoom == null)
-        {
-            parentRoom = parent.GetComponent<Room>();
-            parent = parent.transform.parent;
-        }
+        Room parentRoom = FindParentRoom(portal);
 
         if (parentRoom == null)
         {
@@ -123,37 +136,41 @@
         m_CurrentRoom = parentRoom;
         m_CurrentRoom.gameObject.SetActive(true);
 
-        Game.Instance.m_Player.gameObject.SetActive(true);
-
-        Game.Instance.m_Player.transform.position = new Vector3(portal.transform.position.x, portal.transform.position.y, Game.Instance.m_Player.transform.position.z);
+        var player = Game.Instance.m_Player;
+
+        player.gameObject.SetActive(true);
+
+        player.transform.position = new Vector3(portal.transform.position.x, portal.transform.position.y, player.transform.position.z);
         Debug.Log(name + " moving player to  " + portal.transform.position);
-        Game.Instance.m_Player.UpdateDepth();
-        bool faceDown = true;
-        BoxCollider2D doorTrigger = portal.GetComponent<BoxCollider2D>();
-
-        // Passes false only when the door trigger sits mostly below the portal. An offset of (0.2,
-        // -1) passes false, while (1, -0.5) or no collider passes true.
-        if (doorTrigger != null)
-        {
-            if (doorTrigger.offset.y < 0)
-            {
-                if (Mathf.Abs(doorTrigger.offset.y) > Mathf.Abs(doorTrigger.offset.x))
-                {
-                    faceDown = false;
-                }
-            }
-        }
-        
-        Game.Instance.m_Player.LeftDoor(faceDown);
+        player.UpdateDepth();
+        player.LeftDoor(FacesDownLeaving(portal));
 
         // Snapping first and then following at speed 10000 keeps the camera on the player with no
         // pan.
-        Game.Instance.m_CameraController.MoveTo(Game.Instance.m_Player.transform);
-        Game.Instance.m_CameraController.Follow(Game.Instance.m_Player.transform, 10000);
-        Game.Instance.m_CameraController.setZoom(m_CurrentRoom.Zoom);
+        var cameraController = Game.Instance.m_CameraController;
+        cameraController.MoveTo(player.transform);
+        cameraController.Follow(player.transform, 10000);
+        cameraController.setZoom(m_CurrentRoom.Zoom);
 
         // Scene "Town" and room "Inn" give "enter_Town_Inn".
         m_PendingTrigger = "enter_" + SceneManager.GetActiveScene().name + "_" + m_CurrentRoom.name;
+    }
+
+    /// <summary>
+    /// Returns false only when the door trigger sits mostly below the portal. An offset of (0.2,
+    /// -1) returns false, while (1, -0.5) or no collider returns true.
+    /// </summary>
+    static bool FacesDownLeaving(Transform portal)
+    {
+        BoxCollider2D doorTrigger = portal.GetComponent<BoxCollider2D>();
+
+        if (doorTrigger == null)
+        {
+            return true;
+        }
+
+        Vector2 offset = doorTrigger.offset;
+        return !(offset.y < 0 && Mathf.Abs(offset.y) > Mathf.Abs(offset.x));
     }
 
     void Update()
